A model that has no animation override of its own in the animation bundle currently gets an empty controller on its Animator, so the character stands in its bind pose. We want a default set of animations that such models fall back to. It should be possible to choose it on the ModelLoader component in a scene, or from code by naming a model whose animations to use. An unknown name should be reported and leave the current default alone. Prefabs handed out earlier should pick the default up when next requested. Models with their own override, and projects that set no default, must behave as today.

The loader asks the "animation" bundle for an AnimatorOverrideController named after the model, stores the answer in m_animatorOverrides, and then writes it to runtimeAnimatorController on the prefab's Animator. Nothing between those steps asks whether an override was found. If getAsset returns null for a missing name, which is probably what it does and still has to be checked, that null is stored and then assigned, and the character ends up with no controller at all. The class already declares a static m_defaultAnimatorOverride, but this path never consults it.

The need is therefore a fallback in the step between finding the override and using it. I want to use the existing static field instead of adding a second one. It sits next to the two static dictionaries and has the same lifetime, which suits a setting that should survive a scene change in the same way the cached prefabs do.

There have to be two ways to choose the default. A public field on the component is the natural one for a scene set up in the editor, and Awake can copy it to the static field. That does not cover every user, though: the example start scene creates the loader with AddComponent, so Awake has already run before anyone could fill the field in. For that case I want a static method, SetDefaultAnimations, that takes a model name and looks it up in the same "animation" bundle. Callers then need to know only a name, not how to get hold of the controller asset.

Awake copies the field only when it is filled in. Otherwise a loader with an empty field, such as one in a later scene, would erase a default chosen from code or by an earlier instance. When two loaders both have one, the later Awake wins, which matches how Instance itself is replaced.

The tempting shortcut is to put the default into m_animatorOverrides under the name of the model that lacks an override. I decide against it, because after that the loader could no longer tell a borrowed controller from a model's own, and a default chosen later would never reach that model. Storing exactly what the bundle returned and choosing the fallback afterwards keeps the two apart. The comparison should be a plain == null and not the ?? operator, since Unity overloads equality for its objects and ?? bypasses that.

The prefab cache needs care as well. Today the controller is written only when a prefab is first loaded, and a prefab found in m_charactersDictionary is returned untouched. ContentManager calls Load for the selected character with a null callback, which looks like a preload, so a prefab may well be cached before any default is chosen. With the fallback applied only on first load, that character would stay without animations for good. So the cached branch also has to write the controller, but only when the default is actually in use. A cached prefab whose model has its own override is still left alone, and so is every cached prefab while no default exists.

Take a model Ghost with id ghost_01 and no override in the bundle, and assume the lookup gives null. Under the present lines the first Load stores null for Ghost, assigns null to the Animator and hands over that prefab, and each later Load returns the same prefab in the same state. Under the new lines, after SetDefaultAnimations("Knight") succeeds, the stored entry for Ghost is still null, useDefault is true, and the prefab receives Knight's controller. If ghost_01 was loaded before that call, its next Load takes the cached branch and gets Knight's controller there. A model Mage with an override of its own gets that override in both cases.

When the name passed to SetDefaultAnimations leads nowhere, I report it through Logger.LogError, return false and keep the previous default. Losing a working default to a typo would be worse than ignoring the request. The method does not store its lookup in m_animatorOverrides. A call made too early, before the bundle is available, would otherwise leave a null there that the model's own loading would then trust.

One limit is worth writing down in the method's summary. The controller goes on the prefab, so characters already instantiated from it keep whatever they had. Changing them would mean tracking instances, and the loader only hands out prefabs. The comment saying that cached prefabs keep their first controller also stops being true without qualification, so it has to mention the exception.

Tests should pin down four things: a model without an override gets the default on first load; one cached earlier gets it on its next Load; a model with its own override never does; and with no default set the Animator still ends up with null. An unknown name should return false and leave an earlier default working. The test harness reflects over this class's static fields, probably to reset them between tests, which is one more reason to add no new static state.

@@ -4,6 +4,8 @@
  * are cached in static dictionaries. Later requests for the same id return the same prefab without
  * loading, and the caches outlive the instance. Load runs a coroutine on the instance that hands
  * the prefab to a callback, and callers instantiate it themselves.
+ * Models without an override of their own use the default one, if it was set in the inspector or
+ * with SetDefaultAnimations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
     static AnimatorOverrideController m_defaultAnimatorOverride;
 
+    /// <summary>
+    /// Default override for models that have none of their own. Leave empty to keep the current default.
+    /// </summary>
+    public AnimatorOverrideController defaultAnimatorOverride;
+
     void Awake()
     {
         // A second instance logs an error but still replaces the static reference, so the most
@@ -26,6 +33,12 @@
         { Logger.LogError("Instance juz wczesniej utworzono :( " + this.gameObject.name); }
 
         Instance = this;
+
+        // An empty field must not erase a default set from code or by an earlier instance.
+        if (defaultAnimatorOverride != null)
+        {
+            m_defaultAnimatorOverride = defaultAnimatorOverride;
+        }
     }
 
     /// <summary>
@@ -48,6 +61,25 @@
         Instance.StartCoroutine(LoadAssetAndAttachAnimator(character, callBackOnComplete));
     }
 
+    /// <summary>
+    /// Uses animations of the given model for all models that have no override of their own.
+    /// Prefabs loaded earlier get them on their next Load, characters already instantiated do not change.
+    /// </summary>
+    /// <param name="modelName">Name of the override in the animation bundle.</param>
+    /// <returns>False if there is no such override. The previous default stays then.</returns>
+    public static bool SetDefaultAnimations(string modelName)
+    {
+        AnimatorOverrideController animatorOverride = AssetManager.getAsset<AnimatorOverrideController>("animation", modelName);
+        if (animatorOverride == null)
+        {
+            Logger.LogError("No animations to use as default: " + modelName);
+            return false;
+        }
+
+        m_defaultAnimatorOverride = animatorOverride;
+        return true;
+    }
+
     static IEnumerator LoadAssetAndAttachAnimator(CharacterDTO character, System.Action<GameObject> callBackOnComplete)
     {
         // The bundle name is av_ plus the lowercased model name. For example, modelName Knight
@@ -62,22 +94,36 @@
         }
         else
         {
+            // A missing override is stored as it is, never replaced by the default, so a default
+            // set later still reaches this model.
             animatorOverride = AssetManager.getAsset<AnimatorOverrideController>("animation", character.modelName);
             if (!m_animatorOverrides.ContainsKey(character.modelName))
             {
                 m_animatorOverrides.Add(character.modelName, animatorOverride);
             }
         }
+
+        bool useDefault = animatorOverride == null && m_defaultAnimatorOverride != null;
+        if (useDefault)
+        {
+            animatorOverride = m_defaultAnimatorOverride;
+        }
+
         GameObject characterModel = null;
         if (m_charactersDictionary.ContainsKey(character.id))
         {
             characterModel = m_charactersDictionary[character.id];
+            // The prefab may have been loaded before the default was set or changed.
+            if (useDefault)
+            {
+                characterModel.GetComponent<Animator>().runtimeAnimatorController = animatorOverride;
+            }
         }
         else
         {
             characterModel = AssetManager.getAsset(bundleName, character.id);
-            // The override is set on the loaded prefab asset itself, once per id. Cached prefabs
-            // keep the controller chosen when they were first loaded.
+            // The override is set on the loaded prefab asset itself. Cached prefabs keep the
+            // controller chosen when they were first loaded, unless their model uses the default.
             characterModel.GetComponent<Animator>().runtimeAnimatorController = animatorOverride;
             if (!m_charactersDictionary.ContainsKey(character.id))
             {
